Registry numbers are unsigned on Windows, and regedit and most documentation give them that way. Yet a DWORD at or above 0x80000000, handed over as an unsigned or wider integer, is refused: the write just reports failure. QWORDs given as ulong have the same problem in their upper half. Reading is awkward too, since 0xFFFFFFFF comes back as -1. Writes should accept the full unsigned range of both kinds, and a read result should be able to give its number unsigned. Numbers that do not fit must still fail, and the value a read returns today must not change.

The need comes from a mismatch between how Windows treats registry numbers and how the .NET registry API carries them. A DWORD is 32 bits without a sign, but RegistryKey.SetValue with RegistryValueKind.DWord converts whatever it receives to a signed 32-bit int. WriteValue passes its object straight through to that call, so the caller's choice of numeric type decides whether a perfectly legal setting can be written at all.

Take 0xFFFFFFFF, a common way to say "off" or "unlimited" in Windows settings. Passed as the uint 4294967295 with the DWord kind, the present call asks for a conversion that overflows, SetValue reports that as an ArgumentException, and the catch filter below picks it up. The caller gets the same plain false as for an I/O failure. If the caller writes -1 instead, the identical bits go in without complaint. Under the new lines the uint becomes the int -1 before SetValue sees it, the key receives 0xFFFFFFFF, and the method returns true.

I do the conversion in a small helper, ToSignedNumber, right at the SetValue call. Asking every caller to cast would work, but it spreads a quirk of the .NET API into the tweak definitions, where a reader wants to see the documented number. Widening the catch or returning a richer error would only explain the refusal, not remove it. Since the parameter is already an object, no signature has to move and existing calls compile as they are.

The helper is deliberately narrow about what it touches. For DWord it reinterprets any uint, a long above int.MaxValue and up to uint.MaxValue, and a ulong up to uint.MaxValue. For QWord it reinterprets a ulong. Everything else falls through untouched, so an int, a long already inside the signed range, a string or a byte array reaches SetValue exactly as before. A uint written under the String kind is also left alone, because the match is on the kind as well as on the type.

Too-large numbers must not be quietly cut down. The long 4294967296 with the DWord kind is one past the top; it matches no arm, goes to SetValue as it is, and is still refused there as an ArgumentException. A truncating cast on every long would have written 0 and reported success, which is worse than today's failure. That is why the upper bound stands in the arms themselves.

Writing is only half of it, because the number comes back signed. A DWORD holding 0xFFFFFFFF is read as the int -1, and comparing that with 4294967295 says they differ. I don't want to change Value itself: RegistryTweakBase reads through this interface and also writes a restored value back, so swapping int for uint there could upset comparisons or stored state that probably expect the signed form. Instead RegistryReadResult gets AsUnsigned, which returns 4294967295 for that reading and null for an absent value or one that isn't a DWORD or QWORD.

AsUnsigned is a method and not a property on purpose. RegistryReadResult is a record, and a public property would join its printed form, while a method leaves both that and equality alone. It returns ulong? so one return type covers both kinds. The interface gains no member, so the test fake still satisfies it. A fake that stores a uint exactly as written would hand back a uint, though, and AsUnsigned expects the int or long the registry gives, so whether that matters in tests still has to be checked.

Tests should pin the edges more than the middle. For DWord that means 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF written as uint and as long, with 4294967296 still returning false; for QWord, ulong.MaxValue should be accepted and read back as the long -1. The read side can be tested without a registry by building RegistryReadResult directly: -1 as DWord gives 4294967295, -1 as QWord gives ulong.MaxValue, and both a string and Absent give null. The write cases need a real scratch key under the current user.

@@ -6,6 +6,18 @@
 public sealed record RegistryReadResult(bool Found, object? Value, TweakRegistryValueKind Kind)
 {
     public static RegistryReadResult Absent { get; } = new(false, null, TweakRegistryValueKind.None);
+
+    /// <summary>
+    /// The number as Windows documents it, without a sign: a DWORD of 0xFFFFFFFF is read as the
+    /// int -1 in <see cref="Value"/> and is 4294967295 here. Null when the value is absent or is
+    /// not a DWORD or QWORD.
+    /// </summary>
+    public ulong? AsUnsigned() => (Kind, Value) switch
+    {
+        (TweakRegistryValueKind.DWord, int number) => unchecked((uint)number),
+        (TweakRegistryValueKind.QWord, long number) => unchecked((ulong)number),
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -13,9 +25,17 @@
 /// </summary>
 public interface IRegistryFacade
 {
+    /// <summary>
+    /// Reads the value; a DWORD comes back as an int and a QWORD as a long, so see
+    /// <see cref="RegistryReadResult.AsUnsigned"/> for numbers in the upper half of the range.
+    /// </summary>
     RegistryReadResult TryReadValue(TweakRegistryHive hive, string subKeyPath, string valueName);
 
-    /// <summary>Creates the key if needed and writes the value; false when the write did not take.</summary>
+    /// <summary>
+    /// Creates the key if needed and writes the value; false when the write did not take. A DWORD or
+    /// QWORD may be given signed or unsigned, over the full range of its size; a number that does not
+    /// fit is not written.
+    /// </summary>
     bool WriteValue(TweakRegistryHive hive, string subKeyPath, string valueName, object value, TweakRegistryValueKind kind);
 
     /// <summary>Removes the value; an absent key or value counts as removed.</summary>
@@ -67,7 +87,7 @@
                 return false;
             }
 
-            key.SetValue(valueName, value, win32Kind);
+            key.SetValue(valueName, ToSignedNumber(value, win32Kind), win32Kind);
             return true;
         }
         catch (Exception ex) when (ex is IOException or ArgumentException)
@@ -99,6 +119,20 @@
             view);
     }
 
+    /// <summary>
+    /// <see cref="RegistryKey"/> takes numbers as int and long only, so an unsigned one is handed over
+    /// as the signed number with the same bits. Anything else, a number too large for the kind
+    /// included, passes unchanged and is left for SetValue to accept or refuse.
+    /// </summary>
+    private static object ToSignedNumber(object value, RegistryValueKind kind) => (kind, value) switch
+    {
+        (RegistryValueKind.DWord, uint number) => unchecked((int)number),
+        (RegistryValueKind.DWord, long number) when number is > int.MaxValue and <= uint.MaxValue => unchecked((int)number),
+        (RegistryValueKind.DWord, ulong number) when number <= uint.MaxValue => unchecked((int)number),
+        (RegistryValueKind.QWord, ulong number) => unchecked((long)number),
+        _ => value,
+    };
+
     private static RegistryValueKind ToWin32(TweakRegistryValueKind kind) => kind switch
     {
         TweakRegistryValueKind.String => RegistryValueKind.String,
